The SZZ module can only be reached through the relay server as a developer target, serverId -3. There is no production counterpart, so a request for SZZ with serverId 3 has no contract to match it. SZZ should be selectable for production under serverId 3, with host and port taken from the configured relay server, while the developer target keeps working as it does now.

The summary on SZZ_DeveloperContract states the gap itself: it handles SZZ for serverId -3, and no other SZZ class exists in this namespace or in ServerClient. A contract is chosen by asking IsMine about a module and a serverId, so SZZ with 3 gets no yes from anything that knows SZZ. What the caller then receives depends on the selection code, but it cannot be a usable SZZ production contract.

I want a separate SZZ_ProductionContract at the end of the relay namespace. The cheaper route would be to let the developer class accept both -3 and 3, but then a class named for development would answer production requests, and settings a caller puts on it for one target, such as SslCertificate or Authorization, would be shared with the other. One class per module and serverId keeps the two apart. I also leave ServerClient alone: an SZZ contract for direct connections would need its own address rules, and that is a different need from going through the relay.

For SZZ and 3, the developer class returns false today and nothing else handles SZZ. With the new class, IsMine returns true for that pair. For SZZ and -3 the new class returns false, so the developer class stays the only match, and for any other module with 3 it returns false as well. GetContract copies ValvivexServerPort and ValvivexServerName from ComStarterCore each time it is called. If those are "8080" and "srv", and the caller has set the schema to "https" and the path to "szz", AbsoluteUri reads "https://srv:8080/szz". With schema and path unset it reads "://srv:8080/", because null strings concatenate as empty, so the caller still has to supply both.

X_VALVIVEX_INVOKE stays get-only without a value, so it is null. Sending "3" would be tempting, but the receiving server may act on that value, and nothing here says it expects one for SZZ. AisType, AisUrl, Authorization and JwtAuthServer have no defaults either, since I have no grounds for inventing any. The summary on SZZ_DeveloperContract becomes false once a second SZZ class exists, so it has to point to the new one and say that ServerClient still has none.

A test should pin down that exactly one of the two SZZ classes accepts each of -3 and 3, that neither accepts 1, and that GetContract returns the same instance with host and port replaced by the ComStarterCore values while schema and path survive. One thing still has to be checked outside this code: how contracts are collected for selection. They are probably found through the IServerClient interface, which the new class implements, but if there is an explicit list somewhere, the class has to be entered there before serverId 3 works end to end.

@@ -335,8 +335,8 @@
 
 
 	/// <summary>
-	/// This class handles SZZ for serverId -3. No other SZZ class appears in this namespace or in
-	/// ServerClient.
+	/// This class handles SZZ for serverId -3. SZZ_ProductionContract in this namespace takes 3,
+	/// and ServerClient has no SZZ class.
 	/// </summary>
 	[ComVisible(false)]
 	public class SZZ_DeveloperContract : interfaces.IServerContract, IDisposable, interfaces.IServerClient
@@ -616,6 +616,45 @@
 
 		public void Dispose() { }
 	}
+
+	/// <summary>
+	/// This class handles SZZ for serverId 3. X_VALVIVEX_INVOKE stays null, just as in
+	/// SZZ_DeveloperContract.
+	/// </summary>
+	[ComVisible(false)]
+	public class SZZ_ProductionContract : interfaces.IServerContract, IDisposable, interfaces.IServerClient
+	{
+		public string AisType { get; set; }
+		public string AisUrl { get; set; }
+
+		public string ServerSchema { get; set; }
+		public string ServerHost { get; set; }
+		public string ServerPort { get; set; }
+		public string ServerPath { get; set; }
+		public string AbsoluteUri { get { return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath; } }
+		public string X_VALVIVEX_INVOKE { get; }
+		public X509Certificate2 SslCertificate { get; set; }
+		public string Authorization { get; set; }
+		public string JwtAuthServer { get; set; }
+
+		public bool IsMine(ModulesEnum sluzba, int serverId)
+		{
+			return sluzba == ModulesEnum.SZZ && serverId == 3;
+		}
+
+		/// <summary>
+		/// Host and port are taken from ComStarterCore on each call. ServerSchema and ServerPath
+		/// stay as the caller set them.
+		/// </summary>
+		public interfaces.IServerContract GetContract()
+		{
+			ServerPort = ComStarterCore.ValvivexServerPort;
+			ServerHost = ComStarterCore.ValvivexServerName;
+			return this;
+		}
+
+		public void Dispose() { }
+	}
 }
 
 namespace valvivex.bradelix.ServerClient
